The pivot grid's layout is awkward to work with from code. Column widths live in a bare list that starts with a single entry. Asking for the width of any later column therefore means indexing past the end and getting an exception. Setting the width of, say, the fourth column means padding the list by hand. Nothing stops a zero or negative width. Putting the widths and row-tree geometry back to what a new grid has means repeating the literal numbers, which also appear in the constructor and in the attributes. I want a small supported way to read, set and restore these layout values, with one shared set of defaults.

Today the constructor hard-codes the layout. It sets `ColumnsWidths` to a list holding one 120 entry and sets `RowTreeWidth`, `RowTreeHeight` and `RowTreeOffset` to 200, 21 and 35. The same three row-tree numbers are repeated in the `DefaultValue` attributes on those properties. A comment above them explains that the two must match so that unchanged values are left out of XML. That is three copies of the same facts, and nothing ties them together except comments.

`ColumnsWidths` itself is a plain `List<int>` with a public setter and no rules. Any code that wants the width of a column has to index into it directly. On a new grid the list has one element, so `ColumnsWidths[3]` throws `ArgumentOutOfRangeException`. Setting the width of column 3 means first adding enough filler entries, and every caller has to pick its own filler value. A width of 0 or -5 goes in without complaint. The setter also allows null, after which any indexing fails.

So the need is a managed way to treat the list as "width per column position". It should have a defined answer for positions the list does not cover, a setter that grows the list safely, validation of both position and width, and a way to restore the starting layout. That last part also lets the constructor stop spelling out the numbers itself.

I start by naming the defaults. I add public constants for the column width and the three row-tree values, and I use them in three places. The constructor uses them through a reset method. The `DefaultValue` attributes take them directly, which C# allows because attribute arguments accept constants. The new helpers use them as well. The attribute values stay 200, 21 and 35, so a saved file omits exactly the same attributes as before and reads back the same. `XmlSerializer` ignores constants, so they add nothing to the stored format. This matters because the grid is one of the types registered with `XmlInclude` on `UiElement`, so saved element trees probably contain it and must keep loading.

Next is the question of what a column past the end of the list is worth. One option is to repeat the last entry, which would make the single starting 120 act as "all columns are 120". I reject it because of what happens on a write. Setting column 0 to 80 on the starting list would turn the list into a single 80 entry, and then every other column would silently read 80 too. Writing one column should not change how others read. The rule I choose is simpler: a position past the end, or any position when the list is empty or null, reads as the default column width. Under that rule the starting single 120 entry and "no entry at all" give the same answer. The only thing that changes on a write is the column written to.

Setting a width follows from that rule. If the list is null it becomes an empty list. Then it is padded with the default width until the target position exists, and the value is stored there. Padding with the default means the columns that were filled in read exactly as they did before the call. The list keeps whatever entries it already had, so anything that still reads `ColumnsWidths` directly sees the same prefix.

Two examples on a new grid. Today `ColumnsWidths[3]` throws. Reading column 3 through the new getter gives 120, and so does reading column 0. Setting column 2 to 90 turns the list from one 120 into 120, 120, 90. Columns 0 and 1 then read 120, column 2 reads 90 and column 5 reads 120. On a new grid, setting column 0 to 80 gives a list holding just 80. Column 0 reads 80 and column 1 still reads 120.

For validation, a negative position is rejected in both the getter and the setter with `ArgumentOutOfRangeException`, and so is a width of zero or less in the setter. The messages are in Polish, like the `Description` texts in the class. This needs `using System;`, which the file does not yet have. Entries that are already in the list are returned as they are, even if odd. Deserialized data stays what it was, and only new writes through the helper are checked. I deliberately put no validation in the `ColumnsWidths` property itself. Changing what the setter accepts could break loading of existing files or callers that assign lists today.

Restoring the layout becomes a non-virtual method. It assigns a fresh list with the default width and sets the three row-tree values from the constants. The constructor calls it instead of the five literal assignments. It is non-virtual, so calling it from the constructor raises no concern about derived overrides running early. The order is also the same as before: widths, then row tree, then `AllRowsExpanded`. The method deliberately leaves totals, print flags, `AllRowsExpanded` and the chart alone. "Layout" here means geometry only, and it should not reach into what `SetDefaultValues` governs. `SetDefaultValues` does not call it and keeps exactly its current behaviour.

There is a comment above the row-tree properties and one in the constructor, and both cite the literal numbers. I reword them to point at the constants rather than leave numbers that could drift. The file's header comment gets a short sentence saying that layout values can be read, set and restored through helpers that share their defaults. `ColumnsWidths` gets a summary that explains how the getter treats positions past the end and steers code toward the helpers.

Nothing callers do today changes. `ColumnsWidths` keeps its name, type, attribute and setter. The row-tree properties keep their names, attributes and effective default values. A new grid ends up with exactly the same state as before: one 120 width, 200, 21, 35, rows expanded and a chart. The new public names are additions only. One thing still needs checking is that `UiGrid` does not already declare a member with the reset method's name. If it does, the compiler would warn about hiding, and the method would need renaming.

Tests should check that a new grid's widths and row-tree values equal the constants. They should check that the reset method restores them after they are changed, and that it replaces a null width list. The getter needs cases for an in-range position, a past-the-end position, an empty list, a null list and a negative position. The setter needs padding checked by the exact list contents in the examples above, plus rejection of a negative position and of a zero width. A round trip through `XmlSerializer` of an untouched grid should show no row-tree attributes, just as before, to prove the attribute defaults did not move.

@@ -4,8 +4,10 @@
  * DefaultValue attributes, so a file that leaves them out reads back the same. SetDefaultValues
  * goes further and also switches on all totals and the grid features inherited from UiGrid. Scalar
  * settings save as XML attributes, while Chart, Fields, Actions and SubViews save as child
- * elements.
+ * elements. Column widths and row-tree geometry can also be read, set and restored through helper
+ * methods that share their default values with the constructor and the DefaultValue attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,14 +18,26 @@
     [System.Serializable]
     public class UiPivotGrid : UiGrid
     {
+        /// <summary>
+        /// Width of a data column that has no entry of its own in ColumnsWidths.
+        /// </summary>
+        public const int DefaultColumnWidth = 120;
+
+        /// <summary>
+        /// Row-tree geometry shared by the constructor, ResetLayout and the DefaultValue
+        /// attributes, so the three cannot drift apart.
+        /// </summary>
+        public const int DefaultRowTreeWidth = 200;
+
+        public const int DefaultRowTreeHeight = 21;
+
+        public const int DefaultRowTreeOffset = 35;
+
         public UiPivotGrid()
         {
-            // The width list starts with a single 120 entry; it has no DefaultValue, so it is
-            // always saved.
-            ColumnsWidths = new List<int> { 120 };
-            RowTreeWidth = 200;
-            RowTreeHeight = 21;
-            RowTreeOffset = 35;
+            // ResetLayout starts the width list with a single DefaultColumnWidth entry; the list
+            // has no DefaultValue, so it is always saved.
+            ResetLayout();
             AllRowsExpanded = true;
             // The chart exists from the start, so code that reads Chart on a new grid does not get
             // null.
@@ -73,19 +87,20 @@
         public bool ShowRowGrandTotals { get; set; }
 
         /// <summary>
-        /// The constructor sets the three row-tree values to 200, 21 and 35, matching their
-        /// DefaultValue, so unchanged values are omitted from XML.
-        /// </summary>
-        [XmlAttribute]
-        [DefaultValue(200)]
+        /// The constructor sets the three row-tree values to DefaultRowTreeWidth,
+        /// DefaultRowTreeHeight and DefaultRowTreeOffset, which are also their DefaultValue, so
+        /// unchanged values are omitted from XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultRowTreeWidth)]
         public int RowTreeWidth { get; set; }
 
         [XmlAttribute]
-        [DefaultValue(21)]
+        [DefaultValue(DefaultRowTreeHeight)]
         public int RowTreeHeight { get; set; }
 
         [XmlAttribute]
-        [DefaultValue(35)]
+        [DefaultValue(DefaultRowTreeOffset)]
         public int RowTreeOffset { get; set; }
 
         [XmlAttribute]
@@ -116,6 +131,11 @@
         [Description("Wszystkie wiersze rozwinięte?")]
         public bool AllRowsExpanded { get; set; }
 
+        /// <summary>
+        /// Widths of data columns by position. GetColumnWidth reads a position past the end of
+        /// the list as DefaultColumnWidth, and SetColumnWidth grows the list with that width and
+        /// rejects invalid values, so prefer them to indexing the list directly.
+        /// </summary>
         [XmlAttribute]
         public List<int> ColumnsWidths { get; set; }
 
@@ -197,5 +217,55 @@
                                                         = FixedRowHeaders
                                                             = true;
         }
+
+        /// <summary>
+        /// Returns the width of the data column at the given position. A position past the end
+        /// of ColumnsWidths, or any position when the list is empty or missing, gives
+        /// DefaultColumnWidth.
+        /// </summary>
+        public int GetColumnWidth(int columnIndex)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex, "Indeks kolumny nie może być ujemny");
+
+            if (ColumnsWidths == null || columnIndex >= ColumnsWidths.Count)
+                return DefaultColumnWidth;
+
+            return ColumnsWidths[columnIndex];
+        }
+
+        /// <summary>
+        /// Stores the width of the data column at the given position. Missing positions before
+        /// it are filled with DefaultColumnWidth, so columns that had no entry keep reading the
+        /// same width.
+        /// </summary>
+        public void SetColumnWidth(int columnIndex, int width)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex, "Indeks kolumny nie może być ujemny");
+
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Szerokość kolumny musi być większa od zera");
+
+            if (ColumnsWidths == null)
+                ColumnsWidths = new List<int>();
+
+            while (ColumnsWidths.Count <= columnIndex)
+                ColumnsWidths.Add(DefaultColumnWidth);
+
+            ColumnsWidths[columnIndex] = width;
+        }
+
+        /// <summary>
+        /// Puts the column widths and row-tree geometry back to the values a new grid starts
+        /// with. Totals, print options, row expansion and the chart are left as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ColumnsWidths = new List<int> { DefaultColumnWidth };
+            RowTreeWidth = DefaultRowTreeWidth;
+            RowTreeHeight = DefaultRowTreeHeight;
+            RowTreeOffset = DefaultRowTreeOffset;
+        }
     }
 }
